The folder tree only shows folders up to four levels below a root. A folder nested deeper is missing from the tree, even though it exists in tbl_Foldery. The folder menu still lets users add a child under a level-four folder, and that new folder never appears. The tree should show the whole folder hierarchy at any depth, with the same names and ids as today.

WypelnijDrzewko runs a recursive query that returns every folder reachable from a root, together with its depth HLevel. The C# side then builds the tree from four hand-nested foreach loops over the same DataTable. Each level-0 row becomes a root. The loops attach children at levels 1, 2, 3 and 4, and stop there. The query has no depth limit of its own, so rows at HLevel 5 and deeper are read but never turned into nodes. Nothing stops a user from creating such folders either. The add handler takes the selected node's Tag as the parent id, and the deepest visible node is a valid parent. Take a chain Katalogi(1) > A(2) > B(3) > C(4) > D(5). Adding E under D stores E with IdNadrzednego 5, so the query gives it HLevel 5. After the rebuild the tree shows Katalogi down to D, E is absent, and headers moved into E can never be reached through the tree.

The deletion path makes this worse. The delete handler probably removes descendants by walking the TreeView nodes rather than the table. Deleting A would then remove B, C and D but leave E in tbl_Foldery with a parent that no longer exists, so the recursive query can never reach it again. Once every descendant is in the tree, that walk reaches all of them.

I could add a fifth and sixth nested loop, as the existing code suggests. That only moves the limit and makes the method even harder to read. The nesting is really the same step repeated: find the rows whose IdNadrzednego equals the parent's id, add a node for each, tag it with its id, and repeat for that node. So I am replacing the nested loops below the root with one recursive helper. The root level stays as it is, because roots keep their text from the query's Nazwa column, which has no "----" prefix at HLevel 0. The helper does what the inner levels do today. It compares ids as strings. It reads each child's bare name again with the same DajWartosc query, including the same spacing before "and". It stores the raw DataRow id object in Tag. Node text, Tag values and ordering under each parent therefore stay identical for the first four levels.

Termination is safe. The recursive query only returns rows reachable from a NULL parent, and each folder has a single parent. A chain of parents in the table therefore cannot loop back onto itself, and the recursion ends at the leaves. A root's IdNadrzednego is DBNull, which becomes an empty string, so the helper never attaches a root below another node. The method summary mentions the four-level cutoff, so it has to describe the new behaviour instead.

For the example above, today the tree ends at D and E is dropped. With the helper, E appears under D, its Tag is 6 if that is its id, and clicking it loads headers with idFolderu = '6'. A test should build a six-level chain in tbl_Foldery and check that the deepest node exists with the right text and Tag. It should also check that a tree of three levels produces exactly the same nodes as before.

@@ -437,11 +437,34 @@
         }
 
         /// <summary>
+        /// Adds under oParentNode every folder whose IdNadrzednego equals the node's Tag, then
+        /// does the same for each added node, so folders of any depth reach the tree.
+        /// </summary>
+        private void DodajWezlyPodrzedne(TreeNode oParentNode, DataTable dtFoldery)
+        {
+            string idRodzica = oParentNode.Tag?.ToString();
+
+            foreach (DataRow drFolder in dtFoldery.Rows)
+            {
+                // Ids are compared as strings. A root's IdNadrzednego is DBNull and
+                // becomes "", so it never matches any real id.
+                if (idRodzica == drFolder["IdNadrzednego"].ToString())
+                {
+                    // The child node's text is read again from tbl_Foldery, which returns
+                    // the bare name without the "----" prefix that the query's Nazwa
+                    // column has at this level.
+                    TreeNode oWezel = oParentNode.Nodes.Add(BaseData.DajWartosc("Select nazwa from tbl_Foldery where idNadrzednego = " + idRodzica + "and id = " + drFolder["id"].ToString()));
+                    oWezel.Tag = drFolder["id"];
+                    DodajWezlyPodrzedne(oWezel, dtFoldery);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the folder tree from scratch. The recursive query returns every folder with its
         /// depth HLevel, roots (IdNadrzednego NULL) at level 0. Each level-0 row becomes a root
-        /// node, and nested loops over all rows attach children up to four levels below a root, so
-        /// deeper folders are not shown. Each node's Tag holds its id, which the handlers above
-        /// read as the folder key.
+        /// node, and DodajWezlyPodrzedne attaches its descendants at every depth. Each node's Tag
+        /// holds its id, which the handlers above read as the folder key.
         /// </summary>
         public void WypelnijDrzewko()
         {
@@ -471,44 +494,7 @@
                     // Tag keeps the raw id object from the DataRow; consumers call ToString on it.
                     ParentNode_Level_0.Tag = drFolderyPoziomy0["id"];
 
-                    foreach (DataRow drFolderyPoziomy1 in dtliczby.Rows)
-                    {
-                        // Ids are compared as strings. A root's IdNadrzednego is DBNull and
-                        // becomes "", so it never matches any real id.
-                        if (drFolderyPoziomy0["Id"].ToString() == drFolderyPoziomy1["IdNadrzednego"].ToString())
-                        {
-                            // The child node's text is read again from tbl_Foldery, which returns
-                            // the bare name without the "----" prefix that the query's Nazwa
-                            // column has at this level.
-                            TreeNode ParentNode_Level_1 = ParentNode_Level_0.Nodes.Add(BaseData.DajWartosc("Select nazwa from tbl_Foldery where idNadrzednego = " + drFolderyPoziomy0["Id"].ToString() + "and id = " + drFolderyPoziomy1["id"].ToString()));
-                            ParentNode_Level_1.Tag = drFolderyPoziomy1["id"];
-                            foreach (DataRow drFolderyPoziomy2 in dtliczby.Rows)
-                            {
-                                if (drFolderyPoziomy1["Id"].ToString() == drFolderyPoziomy2["IdNadrzednego"].ToString())
-                                {
-                                    TreeNode ParentNode_Level_2 = ParentNode_Level_1.Nodes.Add(BaseData.DajWartosc("Select nazwa from tbl_Foldery where idNadrzednego = " + drFolderyPoziomy1["Id"].ToString() + "and id = " + drFolderyPoziomy2["id"].ToString()));
-                                    ParentNode_Level_2.Tag = drFolderyPoziomy2["id"];
-                                    foreach (DataRow drFolderyPoziomy3 in dtliczby.Rows)
-                                    {
-                                        if (drFolderyPoziomy2["Id"].ToString() == drFolderyPoziomy3["IdNadrzednego"].ToString())
-                                        {
-                                            TreeNode ParentNode_Level_3 = ParentNode_Level_2.Nodes.Add(BaseData.DajWartosc("Select nazwa from tbl_Foldery where idNadrzednego = " + drFolderyPoziomy2["Id"].ToString() + "and id = " + drFolderyPoziomy3["id"].ToString()));
-                                            ParentNode_Level_3.Tag = drFolderyPoziomy3["id"];
-                                            foreach (DataRow drFolderyPoziomy4 in dtliczby.Rows)
-                                            {
-                                                if (drFolderyPoziomy3["Id"].ToString() == drFolderyPoziomy4["IdNadrzednego"].ToString())
-                                                {
-                                                    TreeNode ParentNode_Level_4 = ParentNode_Level_3.Nodes.Add(BaseData.DajWartosc("Select nazwa from tbl_Foldery where idNadrzednego = " + drFolderyPoziomy3["Id"].ToString() + "and id = " + drFolderyPoziomy4["id"].ToString()));
-                                                    ParentNode_Level_4.Tag = drFolderyPoziomy4["id"];
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    DodajWezlyPodrzedne(ParentNode_Level_0, dtliczby);
                 }
             }
 
